The numeric controls list always gives every control a row, and controls whose state is not OK appear disabled. When many are unavailable, the usable ones are scattered among rows the user can do nothing with. We want the screen that hosts the list to be able to ask for usable controls only, both when it creates the list and later while the list is showing. It should also be able to find out how many controls are being left out, so it can explain a short or empty list. Hosts that ask for nothing must see exactly what they see today.

Today the adapter takes whatever ControlsToDisplay delivers, stores it in _numericControls and calls NotifyDataSetChanged. ItemCount is the count of that same list, so every control gets a row. The only place where availability matters is the binding code, which sets textView.Enabled to whether control.OpState equals MobileNumericControlOpStates.OK. A control in any other state still takes up a row, just a disabled one, and a host has no way to ask for anything different.

Showing disabled rows is a reasonable default, because it tells the user that a control exists but cannot be used now. It works less well when most of the list is in that condition. So I want this to be the host's choice, switched off unless requested. The popup window builds the adapter with just the view model and later disposes it, and that call has to keep compiling and giving the same rows. An optional second constructor parameter defaulting to false does that.

I considered filtering in the view model instead. ControlsToDisplay is probably meant to describe what is on offer, and other code may read it, so narrowing it there could affect more than this list. The adapter already interprets OpState to decide how a row looks, so deciding whether there is a row at all fits beside that. To keep the two decisions from drifting apart, I put the comparison into one small IsAvailable helper and use it both for the filter and for the Enabled assignment.

The filter cannot simply overwrite the list it reads from. If the host turns the option off again, the hidden controls have to come back, and the view model may not deliver a new list for a long time. I therefore keep the last delivered list in _allControls and derive _numericControls from it. ItemCount and the binding code go on reading _numericControls, so positions always refer to the rows on display, and a tapped row still runs the command with the control it was bound to.

Both triggers, a new list and a changed option, lead to the same step, so they share RefreshDisplayedControls. With the option off it assigns the delivered list itself, not a copy, which is exactly what the subscription does now. With it on, FindAll builds a new list in the original order. In both cases NotifyDataSetChanged follows the assignment, so anyone observing the adapter's data reads settled values. I stay with the full refresh instead of computing row differences; that would be a separate improvement, and the present code already refreshes everything.

Order matters in the constructor. WhenAnyValue emits the current value on subscription, so the first fill happens while the constructor is still running. The option has to be stored before that, or the first fill would ignore it. I assign the field there and not the property, since going through the setter would trigger a needless refresh of a still empty list. The property then serves a host that wants to toggle the option while the list is open. Setting it to the value it already has does nothing, so a repeated assignment does not redraw the rows.

Take three controls: Start in state OK, Zero in some other state, and Print in state OK. Under the present lines ItemCount is 3 and the row at position 1 is Zero, disabled. Under the new lines with the option off the result is the same, and HiddenControlCount is 0. With the option on, ItemCount is 2, position 0 is Start, position 1 is Print, and HiddenControlCount is 1.

The awkward case is a list where nothing is usable. With two controls that are both not OK, the present lines give two disabled rows, while the filtered list gives an ItemCount of 0. On its own that looks the same as having no controls at all, which is why I expose the hidden count: 2 here, against 0 for a truly empty list. The wording of any message stays with the host, since the adapter has no place to show one.

The filter is a snapshot taken when a list arrives or the option changes. If a control object changed its OpState in place, without a new list, its row would stay until the next refresh. The present code does not react to that either, so I am not adding a second source of updates. It is also why the Enabled assignment remains even with the filter on: a row bound after such a change still shows the right state. FindAll needs a real list, and ItemCount already relies on that today. The setter notifies the list, so I note in its comment that it belongs on the UI thread.

A test should pin down the default first: constructed with only the view model, a mixed list yields all rows and a hidden count of 0. Then, with the option passed at construction, the very first fill must already be filtered and in order. Turning the option on and off again without a new list must bring every control back, and a new list arriving while it is on must be filtered too. The last case is the list with no usable control, checking both counts.

@@ -1,7 +1,8 @@
 /*
  * RecyclerView adapter that lists numeric controls from a view model. Each new ControlsToDisplay
- * value replaces the list and refreshes every row. Rows show the control's label, are disabled
- * unless its state is OK, and run InvokeControlsCommand with that control when tapped. The
+ * value replaces the list and refreshes every row. Controls whose state is not OK are listed by
+ * default and left out while HideUnavailableControls is set. Rows show the control's label, are
+ * disabled unless its state is OK, and run InvokeControlsCommand with that control when tapped. The
  * subscription and every created view holder go into one composite, which Dispose releases once
  * under the lock.
  */
@@ -24,7 +25,11 @@
     {
         private readonly NumericControlsViewModel _viewModel;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // The last list delivered by the view model, before any filtering.
+        private List<MobileNumericControl> _allControls = new List<MobileNumericControl>();
+        // The controls that have a row: _allControls itself, or a filtered copy of it.
         private List<MobileNumericControl> _numericControls = new List<MobileNumericControl>();
+        private bool _hideUnavailableControls;
         private readonly object _lock = new object();
         private bool _isDisposed = false;
 
@@ -44,19 +49,58 @@
 
         public override int ItemCount => _numericControls.Count;
 
-        public NumericControlsListAdapter(NumericControlsViewModel viewModel)
+        // The number of controls that have no row because they are unavailable. Lets the host tell
+        // a list without controls from one where every control is hidden.
+        public int HiddenControlCount => _allControls.Count - _numericControls.Count;
+
+        // When true, controls whose state is anything other than OK get no row. Changing the value
+        // rebuilds the rows from the last list the view model delivered.
+        // Meant to be set only by the UI thread
+        public bool HideUnavailableControls
+        {
+            get => _hideUnavailableControls;
+            set
+            {
+                if (_hideUnavailableControls == value)
+                {
+                    return;
+                }
+
+                _hideUnavailableControls = value;
+                RefreshDisplayedControls();
+            }
+        }
+
+        public NumericControlsListAdapter(NumericControlsViewModel viewModel, bool hideUnavailableControls = false)
         {
             _viewModel = viewModel;
+            // Must be set before subscribing, because the first fill already depends on it.
+            _hideUnavailableControls = hideUnavailableControls;
             // WhenAnyValue emits the current value on subscription, so the list is filled right
             // away and again on each later change.
             _viewModel
                 .WhenAnyValue(x => x.ControlsToDisplay)
                 .Subscribe(controls =>
                 {
-                    _numericControls = controls;
-                    NotifyDataSetChanged();
+                    _allControls = controls;
+                    RefreshDisplayedControls();
                 })
                 .DisposeWith(_disposables);
+        }
+
+        private static bool IsAvailable(MobileNumericControl control)
+        {
+            return control.OpState == MobileNumericControlOpStates.OK;
+        }
+
+        // Derives the rows from the last delivered list and refreshes all of them. The order of
+        // the controls is kept.
+        private void RefreshDisplayedControls()
+        {
+            _numericControls = _hideUnavailableControls
+                ? _allControls.FindAll(IsAvailable)
+                : _allControls;
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -81,7 +125,7 @@
                     
                     textView.Text = control.Label;
                     // Rows whose control state is anything other than OK are shown disabled.
-                    textView.Enabled = control.OpState == MobileNumericControlOpStates.OK;
+                    textView.Enabled = IsAvailable(control);
 
                     h.RotateEventHandler(h.MainView.Id, (sender, args) =>
                     {
